The sidebar highlighting only knows one way to match: an entry counts as active when the current address is the entry's href or anything beneath it. An entry that points at the application root, or at a list page that has deeper child pages with their own entries, therefore stays highlighted (or keeps its group expanded) on pages where it should not. Menu entries need an opt-in exact mode, like the framework's NavLink offers. In that mode only the same path counts, query strings and fragments are ignored, and a trailing slash makes no difference. Existing entries must behave exactly as they do now.

Today every highlighting decision goes through ShouldMatch. It resolves the href against the base address with NavigationManager.ToAbsoluteUri and then accepts three cases. The first is a case-insensitive exact match. The second is a current URI that lacks only the trailing slash the candidate has. The third is a current URI that starts with the candidate and continues past a separator boundary, which IsStrictlyPrefixWithSeparator decides. ShowIf and MenuItemActiveFor both call it with NavigationManager.Uri and turn the outcome into "show" or "menuitem-active".

The prefix rule is what most entries want, because an "orders" entry should stay lit on ".../orders/5". The documentation on IsStrictlyPrefixWithSeparator already says the awkward part plainly: a prefix ending in '/' passes the boundary test whatever follows it. The app root resolves to exactly such a prefix. With base "https://host/", an href of "" becomes "https://host/". For a current URI of "https://host/orders", the exact comparison fails, but the prefix check succeeds: the value is longer, it starts with the prefix, and the prefix ends in '/', which is not unreserved. A home entry is therefore marked active on every page, and nothing lets a caller say otherwise.

The same applies to a list entry whose sub-pages have their own menu items. "Settings" and "Settings / Users" both light up on ".../settings/users". Sometimes that is wanted, but an entry that should be lit only on its own page has no way to ask for that.

I want a per-call choice of match mode. Razor authors already know the framework's NavLinkMatch enum from NavLink, with Prefix and All. It lives in Microsoft.AspNetCore.Components.Routing, which this class already imports, so I reuse it rather than invent a flag or a second enum. NavLinkMatch.Prefix means exactly today's behaviour. NavLinkMatch.All means path equality.

Compatibility decides the shape. The markup probably calls ShowIf and MenuItemActiveFor with one or more string hrefs, so those params-string signatures must keep compiling and keep giving the same result. I keep them and have them forward to new overloads that take a NavLinkMatch first and the hrefs after it. Overload resolution is unambiguous for real calls. A string argument cannot convert to the enum, so ShowIf("orders") only fits the old signature. ShowIf() with no arguments only fits the old one too, since the new one needs the mode. A call such as MenuItemActiveFor(NavLinkMatch.All, "") only fits the new one. A bare literal 0 would convert to the enum, but nobody passes hrefs as integers.

I considered two alternatives. One was a bool parameter with a default value. It can precede a params array, but trailing it after params is impossible. Another was encoding the mode into the href string, for example a marker suffix. That would leak into ToAbsoluteUri and make hrefs lie about where they point. A leading enum argument reads well at the call site and mirrors NavLink's Match parameter.

ShouldMatch gains the mode as a third parameter. It is private and only called from these two helpers, so no outside code depends on its arity. After resolving the candidate, it returns the result of an exact-path comparison when the mode is All. Otherwise it falls through to the unchanged prefix logic. Anything that is not All takes the old route, so a future enum value cannot silently disable highlighting.

Exact mode is a small new comparison, not the existing EqualsHrefExactlyOrIfTrailingSlashAdded on raw strings. The raw current URI carries the query string and fragment. With exact mode, "https://host/?welcome=1" would otherwise never equal "https://host/", and the home entry would go dark after a redirect with a query. So both sides first lose everything from the first '?' or '#'. I strip the candidate too, so an href written with a query, such as "orders?tab=open", still means the orders page in exact mode. That matches how NavLink treats paths.

Trailing slashes are the other subtlety. The existing helper is one-directional: it accepts a candidate that has a slash the current URI lacks, but not the reverse. In prefix mode the reverse never mattered, because ".../orders/" against prefix ".../orders" passes the separator test. Exact mode has no such fallback. I call the existing helper twice with the arguments swapped. That gives symmetric one-slash tolerance and reuses a function whose behaviour is already settled. I do not trim slashes generally, because "https://host/" would lose its path slash and change meaning for no gain.

Examples under the new lines: with base "https://host/", MenuItemActiveFor(NavLinkMatch.All, "") on "https://host/orders" compares "https://host/orders" to "https://host/" and yields the empty string. Previously the only available call gave "menuitem-active". On "https://host/?welcome=1" the stripped path is "https://host/", which equals the candidate, so it yields "menuitem-active". MenuItemActiveFor(NavLinkMatch.All, "orders") on "https://host/orders/#top" strips to "https://host/orders/". The swapped call sees the candidate "https://host/orders" one character shorter, the current path ending in '/', and the current path starting with the candidate, so it matches. On "https://host/orders/5" neither direction holds and the entry stays unlit. The prefix overload would light it.

Edge cases: an href that resolves to a string with nothing after a '?' strips to an empty tail and still compares correctly. Case is ignored throughout because both the equality and StartsWith checks use OrdinalIgnoreCase. A current URI of exactly the candidate plus a query, like ".../orders?x", keeps matching in prefix mode for the same reason as before, since nothing in that path changes. The empty-href-list case still returns the empty string in both overloads, because Any over no elements is false.

The header comment promises a single notion of a match, so it has to describe both modes. The summary on ShowIf now says which mode it uses. The doc comment on IsStrictlyPrefixWithSeparator should state that it serves the default prefix mode, so nobody assumes exact mode relies on it. The separator array used for stripping goes in a static readonly field, so IndexOfAny does not allocate a new array on every render, given that these helpers run for each menu entry on every navigation.

A test should pin down several things. The root href in All mode must not match a deeper page but must match the root with a query or fragment. Trailing-slash tolerance must hold in both directions in All mode. A child path must not match in All mode but still match in Prefix mode. The old params-string overloads must return exactly what they return today for the root-href and "orders2" cases.

@@ -1,8 +1,11 @@
 /*
  * Highlights sidebar menu entries by resolving each given href against the app's base address and
- * comparing it with the current URI, ignoring case. A match is an exact match, the href plus a
- * trailing slash, or a deeper path under the href. The component re-renders on every navigation so
- * the CSS classes are recomputed.
+ * comparing it with the current URI, ignoring case. In the default NavLinkMatch.Prefix mode a match
+ * is an exact match, the href plus a trailing slash, or a deeper path under the href. In
+ * NavLinkMatch.All mode only the same path counts: query string and fragment are ignored on both
+ * sides and a single trailing slash on either side makes no difference, so an entry for the app
+ * root does not light up on every page. The component re-renders on every navigation so the CSS
+ * classes are recomputed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -21,13 +24,23 @@
     }
 
     /// <summary>
-    /// Returns "show" if any href matches. Passing no hrefs gives an empty string.
+    /// Returns "show" if any href matches as a prefix of the current URI. Passing no hrefs gives an
+    /// empty string.
     /// </summary>
     private string ShowIf(params string[] href)
     {
+        return ShowIf(NavLinkMatch.Prefix, href);
+    }
+
+    /// <summary>
+    /// Returns "show" if any href matches under the given match mode. Passing no hrefs gives an
+    /// empty string.
+    /// </summary>
+    private string ShowIf(NavLinkMatch match, params string[] href)
+    {
         var isVisible = href.Any(h =>
         {
-            var matches = ShouldMatch(NavigationManager.Uri, h);
+            var matches = ShouldMatch(NavigationManager.Uri, h, match);
 
             return matches;
         });
@@ -37,9 +50,18 @@
 
     private string MenuItemActiveFor(params string[] href)
     {
+        return MenuItemActiveFor(NavLinkMatch.Prefix, href);
+    }
+
+    /// <summary>
+    /// Returns "menuitem-active" if any href matches under the given match mode. Passing no hrefs
+    /// gives an empty string.
+    /// </summary>
+    private string MenuItemActiveFor(NavLinkMatch match, params string[] href)
+    {
         var isActive = href.Any(h =>
         {
-            var is_match = ShouldMatch(NavigationManager.Uri, h);
+            var is_match = ShouldMatch(NavigationManager.Uri, h, match);
 
             return is_match;
         });
@@ -54,11 +76,16 @@
         StateHasChanged();
     }
 
-    private bool ShouldMatch(string currentUriAbsolute, string candidateHref)
+    private bool ShouldMatch(string currentUriAbsolute, string candidateHref, NavLinkMatch match)
     {
         // Resolving relative hrefs such as "orders" to absolute form is what lets them compare
         // with NavigationManager.Uri.
         var candidateHrefAbsolute = NavigationManager.ToAbsoluteUri(candidateHref).AbsoluteUri;
+
+        if(match == NavLinkMatch.All)
+        {
+            return MatchesPathExactly(currentUriAbsolute, candidateHrefAbsolute);
+        }
 
         if(EqualsHrefExactlyOrIfTrailingSlashAdded(currentUriAbsolute, candidateHrefAbsolute))
         {
@@ -90,7 +117,31 @@
         return false;
     }
 
+    private static readonly char[] QueryOrFragmentStart = { '?', '#' };
+
     /// <summary>
+    /// Compares only the paths: query string and fragment are dropped from both sides, and a single
+    /// trailing slash on either side is tolerated, so ".../orders/?page=2" matches "orders" but
+    /// ".../orders/5" does not.
+    /// </summary>
+    private static bool MatchesPathExactly(string currentUriAbsolute, string candidateHrefAbsolute)
+    {
+        var currentPath = StripQueryAndFragment(currentUriAbsolute);
+        var candidatePath = StripQueryAndFragment(candidateHrefAbsolute);
+
+        return EqualsHrefExactlyOrIfTrailingSlashAdded(currentPath, candidatePath)
+            || EqualsHrefExactlyOrIfTrailingSlashAdded(candidatePath, currentPath);
+    }
+
+    private static string StripQueryAndFragment(string uri)
+    {
+        var end = uri.IndexOfAny(QueryOrFragmentStart);
+
+        return end < 0 ? uri : uri.Substring(0, end);
+    }
+
+    /// <summary>
+    /// Used by the default prefix mode only.
     /// With the prefix ".../orders", ".../orders/5" and ".../orders?x" match, but ".../orders2"
     /// does not, because 's' and '2' are both unreserved. A prefix ending in '/' passes this
     /// boundary test whatever follows it.
